FunctionManager tells listeners when a function starts, through OpenProgress, and reports its progress along the way. It never tells them when the function has finished. A progress window opened on OpenProgress has no signal to close on. It also cannot learn whether the run succeeded, and CutDevice throws that answer away entirely. If Setup, Run or Done throws, the window stays open.

Listeners need a closing event paired with OpenProgress that carries the outcome. It should fire exactly once for every opening, including when the run fails with an exception.

The public Execute(string, VideoTrackList) first checks that there are tracks. It then walks the assembly's FunctionBase subclasses until one has the wanted name. For the match it sets the output directory, attaches the progress handlers, raises OpenProgress with the function as sender, and then runs `function.Setup(tracks) && Execute(function)`. The method ends with `return Detach(function) && result;`. Progress relays each progress value, and a new segment is relayed as 0. Nothing after Detach tells a listener that the work is over. A progress display has to infer the end from the call returning, and that only works if the caller that started the run also owns the display. The static events exist so that a UI can listen independently, so that assumption does not hold.

CutDevice makes the gap concrete. It calls `Execute("CutTSEx", tracks)` and discards the result. A UI that drives cutting through CutDevice gets an OpenProgress, some Progress values, and then silence. It never learns whether the cut worked. The fix is a counterpart to OpenProgress that carries the overall result. I am adding a delegate next to ProgressHandler that takes a sender and a bool success, an event CloseProgress of that type, and a public RaiseCloseProgress(function, success) modelled on RaiseOpenProgress. Passing the function as sender keeps the pair symmetric. A listener can match the close to the open by reference and read the name from it.

The bool I report has to be exactly what Execute returns. That value already folds in Setup, the cancelled check, Run, Done's cancel check and the Error flag that Detach returns. So the closing event is raised with the final value, after `Detach(function) && result` has been evaluated. I keep that expression's order unchanged, so Detach still runs even when result is already false, just as today.

I also want the pairing to survive exceptions. Today, if Setup, Run or Done throws, the exception leaves Execute after OpenProgress has fired and nothing else follows. I wrap the Setup/Run/Detach sequence in try/finally. result starts as false and is only overwritten on the normal path. The finally then raises CloseProgress with false when something throws and with the real outcome otherwise. I use no catch block, so the exception still reaches the caller unchanged. Detach is still skipped on the throwing path, as it is today. I considered moving Detach into the finally as well, but that would change how the Error flag folds into the result, and the task is only about telling listeners.

I also considered raising the closing event for every return path, including "no tracks" and "no such function". I rejected that. Those paths never raise OpenProgress, so a close there would have no open to pair with. It would also have no function to pass as sender. The rule I document is that one CloseProgress follows each OpenProgress, and only then.

Here is an example. For `Execute("CutTSEx", tracks)` with one track, Cancelled false and a working cut, the listener today sees OpenProgress(function), some Progress calls, and then nothing. The call returns true. After the change, the same sequence ends with CloseProgress(function, true) just before true is returned. If Cancelled is set beforehand, the private Execute marks the function cancelled and returns false. Today the listener again sees only the open. Afterwards it also sees CloseProgress(function, false), and the return is still false. For `Execute("NoSuchFunction", ...)` or an empty VideoTrackList, both versions return false and raise no events at all.

Edge cases. If a CloseProgress handler throws on the normal path, that exception escapes Execute where today the call would have returned normally. This is the same contract OpenProgress already has, so I accept it. If a handler throws while an exception from Setup or Run is already propagating, the handler's exception replaces the original. That risk applies only to subscribers, and the comment in the finally states the intent. Handlers run on whatever thread called Execute, as Progress handlers already do.

Comments need updating. The header block says Execute calls Setup, Run and Done and unsubscribes. It now also has to mention the closing event and the fact that it fires on exceptions. The XML doc on the public Execute gains a remark about the pairing. The remark in CutDevice saying the outcome is discarded is still true of its return value, but listeners now get that outcome through the event, so I say so there. The comments about Setup short-circuiting and Detach folding in Error move into the try block, and the Detach one now says that Detach is skipped when Setup, Run or Done throws.

Callers keep compiling and behaving as before. Execute still returns the same values, and OutputDirectory, Cancelled and Progress are untouched. Code that never subscribes to CloseProgress sees no difference, because the raise is guarded by a null check.

A test should subscribe to both OpenProgress and CloseProgress and count them. A successful CutTSEx run should give one open, one close with true, and the same sender for both. A run with Cancelled set should give one close with false. The empty-list and unknown-name cases should give zero of each. A function whose Setup throws, if the test assembly can provide one, should still give exactly one close with false before the exception surfaces.

@@ -2,8 +2,9 @@
  * Finds a function by name, runs it over a track list and relays its progress to static events.
  * Execute scans this assembly for concrete FunctionBase subclasses and creates each one until it
  * finds the wanted name. It hands that function the shared output directory and subscribes to its
- * events. It then calls Setup, Run and Done in that order and unsubscribes. The static Cancelled
- * flag is checked once before Run, and the other named operations return fixed results or do
+ * events. It then calls Setup, Run and Done in that order and unsubscribes. After OpenProgress it
+ * always raises CloseProgress with the outcome, even when one of those calls throws. The static
+ * Cancelled flag is checked once before Run, and the other named operations return fixed results or do
  * nothing.
  */
 using System;
@@ -13,12 +14,18 @@
 namespace DVR.Function {
     public static class FunctionManager {
         public delegate void ProgressHandler(object sender, int progress);
+        public delegate void CloseProgressHandler(object sender, bool success);
 
         private static bool _cancelled;
         private static string _outputDirectory;
 
         public static event EventHandler OpenProgress;
         public static event ProgressHandler Progress;
+        /// <summary>
+        /// Raised once for every OpenProgress, with the same function as sender and the result
+        /// that Execute returns; false when Setup, Run or Done throws.
+        /// </summary>
+        public static event CloseProgressHandler CloseProgress;
         public static event EventHandler OutOfDiskspace;
 
         #region Private Methods
@@ -59,6 +66,10 @@
         /// <summary>
         /// Runs the function of this assembly with the given name on the tracks.
         /// </summary>
+        /// <remarks>
+        /// Once a function is matched, OpenProgress is raised before Setup and CloseProgress after
+        /// the run; neither is raised when there are no tracks or no such function.
+        /// </remarks>
         /// <returns>false for no tracks, no such function or a failed run</returns>
         public static bool Execute(string name, VideoTrackList tracks) {
             if (!HasTracks(tracks))
@@ -76,11 +87,19 @@
                 function.OutputDirectory = _outputDirectory;
                 Attach(function);
                 RaiseOpenProgress(function);
-                // If Setup fails, Run and Done are never called.
-                bool result = function.Setup(tracks) && Execute(function);
-                // Detach always runs once a function is matched, and it folds the function's Error
-                // flag into the returned result.
-                return Detach(function) && result;
+                bool result = false;
+                try {
+                    // If Setup fails, Run and Done are never called.
+                    result = function.Setup(tracks) && Execute(function);
+                    // Detach always runs unless Setup, Run or Done throws, and it folds the
+                    // function's Error flag into the returned result.
+                    result = Detach(function) && result;
+                } finally {
+                    // Every OpenProgress is answered by exactly one CloseProgress, also when an
+                    // exception leaves this method; the exception still reaches the caller.
+                    RaiseCloseProgress(function, result);
+                }
+                return result;
             }
             return false;
         }
@@ -92,7 +111,7 @@
         }
 
         public static void CutDevice(VideoTrackList tracks) {
-            // The outcome of the run is discarded.
+            // The returned outcome is discarded; listeners receive it through CloseProgress.
             Execute("CutTSEx", tracks);
         }
 
@@ -124,6 +143,12 @@
         public static void RaiseOpenProgress(FunctionBase function) {
             if (OpenProgress != null) {
                 OpenProgress(function, EventArgs.Empty);
+            }
+        }
+
+        public static void RaiseCloseProgress(FunctionBase function, bool success) {
+            if (CloseProgress != null) {
+                CloseProgress(function, success);
             }
         }
 
